Converting a ticket status back from Services86 always produces a new CRM.Services object. Code that already holds a status has to swap it out, losing its identity and anything on it that the conversion does not carry. Please make it possible to bring existing CRM.Services statuses up to date from Services86 ones, singly or as an array. Array entries should pair up by TicketStatusId, each existing status used at most once, with unmatched entries becoming new objects. The result should follow the incoming order and omit statuses that are not in it. The current conversions must behave as they do today.

FromServices86 for a single status creates a new ZenreTix.CRM.Services.TicketStatusEntity in an object initializer, fills five properties, runs CustomConverters.FromServices86 on the pair and returns the new object. The array version does this once per element, into a new array of the same length. Nothing accepts an object that already exists, so a caller holding a loaded status can only replace it with the converted one.

That costs the caller two things. Every other reference to the loaded status keeps pointing at the old values, because the update lands on a different object. Any state on the loaded status outside the five properties and the custom step is also absent from the replacement. I don't know that the CRM.Services type has such state, but it is probably the richer of the two types, since the Services86 one serves as a transfer shape. The identity problem exists either way.

I add UpdateFromServices86 as an extension on the CRM.Services type, taking the Services86 object as its argument, so a call reads as updating the thing on the left. A second overload of FromServices86 with a target parameter would be the obvious alternative. However, CustomConverters already has a two-argument call under that name, and if that one happens to be an extension method too, calls from outside could become ambiguous. A separate name avoids the question and tells the reader that an argument is going to be modified.

The mapping should still exist only once in this direction. If the new method had its own copy of the five assignments, a property added later could reach one path and miss the other. So the body of FromServices86 becomes the body of the updating method, and FromServices86 calls it with null as the existing object. Inside, existing ?? new picks the target, and the assignments and the custom step follow in the same order as before. The comment in ToServices86 that says where a new property must also be added has to name UpdateFromServices86 now, since the property list lives there.

For one status, take an existing object with TicketStatusId 2 and Name "Closed", and an incoming one with TicketStatusId 2 and Name "Done". Today FromServices86 returns a second object named "Done" while the held one still says "Closed". With the new method the held object itself is returned and its Name is "Done". Calling plain FromServices86 on the same input still yields a fresh object, because null goes in as the existing one.

Arrays need a rule for which object belongs to which entry, and position is a poor one: inserting or reordering a status would write one status over another. TicketStatusId is the natural key, and it is assigned directly between the two types, so comparing it needs no conversion. With existing statuses 1 "Open" and 2 "Closed" and incoming 2 "Done" and 3 "Waiting", the result has two elements. The first is the same object that sat second in the existing array, now named "Done", and the second is a new object with id 3. Status 1 is left untouched and is not in the result, so a caller can compare the two arrays to see what has gone.

Repeated ids are the case a simple lookup gets wrong. If two incoming entries both carry id 2, looking each one up in the existing array would put the same object in both slots, and the later entry would overwrite the earlier one. I therefore copy the existing statuses into a list and remove each one as it is matched. The first entry with id 2 gets the existing object and the second gets a new one, so the result never merges two entries. The search is linear per entry, which is fine for something as short as a list of ticket statuses probably is, and it needs only System.Collections.Generic.

Null handling follows the present converters. A null incoming status gives null and leaves the existing object alone, because the guard runs before any assignment. A null incoming array gives null, and a null element stays null at its position. A null existing array means there is nothing to match, so every entry is new, and null elements in it are skipped by the search.

Two consequences of writing in place deserve attention. If a nested conversion or the custom step throws, an existing object may be left partly updated, whereas today the half-built object is simply discarded. I accept that, since the array form could stop midway in any case. The custom step may also receive a target that already carries values, so it still has to be checked that CustomConverters.FromServices86 does not assume an empty one. Status and TimeCounter are replaced by whatever their conversions return, not merged.

Tests should pin reference identity first: a matched element is the very object passed in, with the new values on it. Beyond that I want the example with ids 1, 2 and 3, the repeated id, null entries on either side, a null existing array, and a reordered input whose result follows the incoming order. One more should confirm that FromServices86 returns a distinct object on every call, since it now shares its body with the updating method.

@@ -2,8 +2,11 @@
  * Converts ticket status definitions between the CRM.Services and Services86 TicketStatusEntity
  * types. Status and TimeCounter go through their own conversion calls, while TicketStatusId, Name
  * and NoEmailReopen are assigned directly. CustomConverters then gets both objects, and the array
- * methods call the single-object method for every element.
+ * methods call the single-object method for every element. UpdateFromServices86 writes onto
+ * CRM.Services objects that already exist and pairs array elements by TicketStatusId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
@@ -23,7 +26,7 @@
             }
 
             // Status and TimeCounter are converted by call. Of the other three properties, a newly
-            // added one must be added here and in FromServices86 as well.
+            // added one must be added here and in UpdateFromServices86 as well.
             var result = new TicketStatusEntity
             {
                 TicketStatusId = source.TicketStatusId,
@@ -39,23 +42,30 @@
 
         /// <summary>
         /// Reverse conversion with the same five properties. Status and TimeCounter use
-        /// FromServices86.
+        /// FromServices86. The result is always a new object.
         /// </summary>
         public static ZenreTix.CRM.Services.TicketStatusEntity FromServices86(this TicketStatusEntity source)
+        {
+            return UpdateFromServices86(null, source);
+        }
+
+        /// <summary>
+        /// Writes the source onto the existing object and returns that object. Without an existing
+        /// object a new one is filled. A null source gives null and leaves the existing object as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketStatusEntity UpdateFromServices86(this ZenreTix.CRM.Services.TicketStatusEntity existing, TicketStatusEntity source)
         {
             if (source == null)
             {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.TicketStatusEntity
-            {
-                TicketStatusId = source.TicketStatusId,
-                Name = source.Name,
-                Status = source.Status.FromServices86(),
-                TimeCounter = source.TimeCounter.FromServices86(),
-                NoEmailReopen = source.NoEmailReopen
-            };
+            var result = existing ?? new ZenreTix.CRM.Services.TicketStatusEntity();
+            result.TicketStatusId = source.TicketStatusId;
+            result.Name = source.Name;
+            result.Status = source.Status.FromServices86();
+            result.TimeCounter = source.TimeCounter.FromServices86();
+            result.NoEmailReopen = source.NoEmailReopen;
             CustomConverters.FromServices86(source, result);
             return result;
         }
@@ -78,6 +88,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverse conversion of an array. Every element that is not null becomes a new object.
+        /// </summary>
         public static ZenreTix.CRM.Services.TicketStatusEntity[] FromServices86(this TicketStatusEntity[] source)
         {
             if (source == null)
@@ -92,5 +105,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Updates the existing objects whose TicketStatusId occurs in the source and creates the
+        /// others. The result follows the source order. Existing objects without a source element
+        /// are left unchanged and are not part of the result.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketStatusEntity[] UpdateFromServices86(this ZenreTix.CRM.Services.TicketStatusEntity[] existing, TicketStatusEntity[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Each existing object is handed out once, so source elements sharing an id stay separate.
+            var unclaimed = new List<ZenreTix.CRM.Services.TicketStatusEntity>(existing ?? new ZenreTix.CRM.Services.TicketStatusEntity[0]);
+            var result = new ZenreTix.CRM.Services.TicketStatusEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                var update = source[i];
+                var match = unclaimed.Find(status => status != null && update != null
+                    && status.TicketStatusId == update.TicketStatusId);
+                if (match != null)
+                {
+                    unclaimed.Remove(match);
+                }
+                result[i] = UpdateFromServices86(match, update);
+            }
+            return result;
+        }
     }
 }
